The report tests bury their scenarios in mechanics. Both client tests repeat the same listener and request-list setup, and the dialog test is mostly timer and form handling around a single call under test. The exception's type name and two messages are checked by separate copies of the same assertions, so rewording the sample exception means hunting down every copy. The request list is also said to be protected by a lock that the reading side never takes. Tidy this so each test reads as its scenario and each expectation lives in one place. Every existing check must stay as strict as it is today.

I start from what the tests say when read top to bottom. The first client test wants to state that a sent exception reaches the server and that the reply comes back as a result. To say so, it creates a list, opens a listener with `StartServer(uri, bodies)`, sends inside a `using` block, and then checks `bodies[0]`. The stored-report test does the same with a different call inside the block. The only real difference between the two blocks is what is sent.

The dialog test is the heavier case. Its subject is one call to `ExceptionManager.PerformAction`, but most of its body is a `Timer` and a tick handler that decides what to do from the number of open forms. I have to read past all of that to find out that the test shows a dialog titled "Saving" and expects the exception's details in it.

The third repetition is the expectation itself. "saving failed" and "disk full" are written once where the sample exception is thrown, again in the assertions on `bodies[0]`, and again in the assertions on `details`. The type name "System.InvalidOperationException" is also asserted in both tests. These two groups describe one fact: a report carries the type, the message and the inner message.

A concrete example shows the cost. Suppose the outer message becomes "save failed". Today I change the throw and both tests fail, because each still looks for "saving failed", so I have three literals to change. With the two messages held as constants and the checks in one `AssertExceptionDetails` method, I change `ExceptionMessage` once; the throw and the check follow, and both tests keep asserting the new text.

For the server side I want a method that takes the address and a callback, runs the callback while the server is up, and hands back what arrived. `CaptureRequests(uri, send)` does that. The first test passes a callback that assigns `result`; the second passes one that calls `client.SendLocalReports()`. Neither test has to create the list or manage the listener's lifetime any more.

I considered moving the list and address into fields on the test class instead. That would remove two assignments but leave the `using` block in both tests, and it would give the dialog tests state they have no use for. A separate server class is another possibility, but the stored-report test needs the address before anything listens on it, so such a class would need its own start step. A method with a callback keeps the address in the test, where that ordering matters, and stays smaller.

The ordering in the stored-report test has to survive. The client is built with the address and its first `Send` must return null because nothing is listening. Only after that assertion may the server start. Since `CaptureRequests` starts the listener when it is called, and the call sits after `Assert.Null`, the sequence is the same as before. I keep `GetServerUri` as a separate step in both tests for that reason.

There is a small untruth in the present code that this lets me settle. The comment beside the `lock (bodies)` says the test thread reads the same list, and gives that as the reason for the lock. The tests, however, read `bodies[0]` and search `bodies` without taking it. In practice the client has probably received its reply by then, and the add happens before the reply is written, so I do not expect a failure, but the comment promises protection that only one side provides. `CaptureRequests` copies the list under the same lock and returns the copy, which makes the comment's reasoning hold, so I reword it to name the reader.

Copying does mean the tests see the requests as they stand just after the listener is disposed, not a live list. Take a callback that sends one report: the add stores "POST " followed by the body, assuming the client posts, then the callback returns, the listener is disposed, and the returned list has that one entry. Under the present lines `bodies[0]` is the same string. A request still unfinished when the callback returns would not be dependable today either, because the listener is disposed at that same point, and the comment in the first test already requires completion inside the block.

One language detail affects the first test. The compiler does not treat an assignment inside a lambda as having happened, so `result` needs a value before the call. I set it to null first, exactly as the dialog test already does for `details`. If the callback never assigned it, `result.NewEvent` would throw and the test would fail, so nothing is hidden. For `SendLocalReports` I use a lambda and not a bare method name, because a lambda compiles as an `Action` whether or not the method returns something.

For the dialog I move the timer work into `CaptureDetails(title, showDialog)`, which returns the text it read. The branches keep their order and conditions. With one form open and `details` null it checks the title and queues the click on "&Details...". With two forms it reads the single `TextBox` and closes the second form. With one form and the details already read, it stops the timer and closes the dialog.

I keep `BeginInvoke` around the click. `PerformClick` probably opens the details window modally, which would hold up the tick handler if it ran directly inside it, and the existing comment gives the same intent. I also keep the assignment to `details` ahead of `forms[1].Close()`, so a later tick cannot find one open form with the text still unread. The interval remains 100, and the timer still starts just before the dialog is shown, on the same thread.

The title check deserves care because it would be easy to lose in the move. It stays inside the tick handler as `Assert.Equal(title, forms[0].Text)`. The test holds "Saving" in one local and gives it both to the helper and to `PerformAction`, so the dialog is still compared with what was passed in. `PerformAction` itself stays in the test body, because it is the thing being tested and should not disappear into a helper.

No new test is needed, since these are the tests and their coverage is unchanged. What I hold on to is that each former assertion has a counterpart: three on the posted body, four on the returned result, three on the dialog text, the title, the null result, the search for the GUID marker and the fatal dialog's icon. If `details` is never filled in, `AssertExceptionDetails` receives null and `Assert.Contains` fails as it does now. The shared method takes a plain string, so it serves both the request body and the dialog text without either test needing its own variant.

@@ -24,6 +24,14 @@
 {
   public class ErrorReportTests
   {
+    #region Constants
+
+    private const string ExceptionMessage = "saving failed";
+
+    private const string InnerExceptionMessage = "disk full";
+
+    #endregion
+
     #region Methods
 
     [Fact]
@@ -34,18 +42,11 @@
       string uri;
 
       uri = GetServerUri();
-      bodies = new List<string>();
-
-      using (HttpListener listener = StartServer(uri, bodies))
-      {
-        // The listener is disposed once Send returns, so the whole request has to complete inside
-        // this block.
-        result = new ErrorVaultClient(new ErrorVaultConfiguration { ServerUri = uri }).Send(CreateException());
-      }
-
-      Assert.Contains("System.InvalidOperationException", bodies[0]);
-      Assert.Contains("saving failed", bodies[0]);
-      Assert.Contains("disk full", bodies[0]);
+      result = null;
+
+      bodies = CaptureRequests(uri, () => result = new ErrorVaultClient(new ErrorVaultConfiguration { ServerUri = uri }).Send(CreateException()));
+
+      AssertExceptionDetails(bodies[0]);
       Assert.True(result.NewEvent);
       Assert.Equal("https://errors.example/projects/suite/events/7", result.EventUri);
       Assert.Equal("visit", result.Actions[0].Type);
@@ -61,7 +62,6 @@
       ErrorVaultClient client;
 
       uri = GetServerUri();
-      bodies = new List<string>();
       marker = Guid.NewGuid().ToString();
       client = new ErrorVaultClient(new ErrorVaultConfiguration { ServerUri = uri, AllowLocalReports = true });
 
@@ -69,10 +69,7 @@
       // unsent report be kept for SendLocalReports below.
       Assert.Null(client.Send(new InvalidOperationException(marker)));
 
-      using (HttpListener listener = StartServer(uri, bodies))
-      {
-        client.SendLocalReports();
-      }
+      bodies = CaptureRequests(uri, () => client.SendLocalReports());
 
       // Other stored reports may also be sent, so the test searches every body for its own GUID
       // marker rather than checking only the first one.
@@ -81,6 +78,38 @@
 
     [Fact]
     public void UserExceptionDialogShowsReportWithExceptionDetails()
+    {
+      string details;
+      string title;
+
+      title = "Saving";
+
+      details = CaptureDetails(title, () => ExceptionManager.PerformAction(() => throw CreateException(), title, "The document could not be saved."));
+
+      AssertExceptionDetails(details);
+    }
+
+    [Fact]
+    public void FatalExceptionDialogOpensWithItsIcon()
+    {
+      // The dialog class is looked up by its full name and built through reflection from the
+      // exception, true and an empty string array.
+      Type dialogType = typeof(ExceptionManager).Assembly.GetType("Cyotek.ExceptionHandler.ExceptionDialog");
+
+      using (Form dialog = (Form)Activator.CreateInstance(dialogType, CreateException(), true, new string[0]))
+      {
+        Assert.NotNull(dialog.Icon);
+      }
+    }
+
+    private static void AssertExceptionDetails(string text)
+    {
+      Assert.Contains("System.InvalidOperationException", text);
+      Assert.Contains(ExceptionMessage, text);
+      Assert.Contains(InnerExceptionMessage, text);
+    }
+
+    private static string CaptureDetails(string title, Action showDialog)
     {
       string details;
       Timer timer;
@@ -103,7 +132,7 @@
         }
         else if (forms.Length == 1 && details == null)
         {
-          Assert.Equal("Saving", forms[0].Text);
+          Assert.Equal(title, forms[0].Text);
           // BeginInvoke queues the click so that it runs after this tick handler returns, not from
           // inside it.
           forms[0].BeginInvoke(new Action(forms[0].Controls.OfType<Button>().First(button => button.Text == "&Details...").PerformClick));
@@ -116,23 +145,26 @@
       };
       timer.Start();
 
-      ExceptionManager.PerformAction(() => throw CreateException(), "Saving", "The document could not be saved.");
-
-      Assert.Contains("System.InvalidOperationException", details);
-      Assert.Contains("saving failed", details);
-      Assert.Contains("disk full", details);
-    }
-
-    [Fact]
-    public void FatalExceptionDialogOpensWithItsIcon()
-    {
-      // The dialog class is looked up by its full name and built through reflection from the
-      // exception, true and an empty string array.
-      Type dialogType = typeof(ExceptionManager).Assembly.GetType("Cyotek.ExceptionHandler.ExceptionDialog");
-
-      using (Form dialog = (Form)Activator.CreateInstance(dialogType, CreateException(), true, new string[0]))
-      {
-        Assert.NotNull(dialog.Icon);
+      showDialog();
+
+      return details;
+    }
+
+    private static List<string> CaptureRequests(string uri, Action send)
+    {
+      List<string> bodies;
+
+      bodies = new List<string>();
+
+      // The listener is disposed once send returns, so every request has to complete inside it.
+      using (StartServer(uri, bodies))
+      {
+        send();
+      }
+
+      lock (bodies)
+      {
+        return bodies.ToList();
       }
     }
 
@@ -142,7 +174,7 @@
       // only constructed does not have.
       try
       {
-        throw new InvalidOperationException("saving failed", new IOException("disk full"));
+        throw new InvalidOperationException(ExceptionMessage, new IOException(InnerExceptionMessage));
       }
       catch (Exception ex)
       {
@@ -193,7 +225,7 @@
 
           using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
           {
-            // The test thread reads the same list, so each add is made under its lock.
+            // CaptureRequests copies the same list on the test thread, so both sides take its lock.
             lock (bodies)
             {
               bodies.Add(context.Request.HttpMethod + " " + reader.ReadToEnd());
